Adding content through the add-content commands aborts the whole batch when a chosen path no longer exists by the time it is processed. Nothing is committed, and for the current-folder command the wait cursor and drop target stay stuck. Vanished paths should be skipped and the rest added.

Both add-content handlers read openFileDialog.FileNames and then call File.GetAttributes on each path inside the loop. If a chosen file or folder has been moved or deleted after the dialog closed, that call throws and the exception escapes the loop. This could happen while the removable-media check is asking its question, or because another program touched the folder. In OnAddTempFolderContentButtonClicked the existing comment even says so: the method ends before TempDataStore.Commit is reached. Every path added before the bad one is left uncommitted. In addContentToCurrentFolderToolStripMenuItem_Click it is worse. Cursor was set to WaitCursor and dragAndDropCurrentAssetOid or dragAndDropCurrentAssetTag was set to the target before the loop. The reset of all three sits after Commit, so none of them is restored. The drag-and-drop code probably reads those fields later.

One option is to wrap each loop in try/finally. That would reset the cursor and fields, but it would still throw away the good part of the batch, and it means re-indenting two large loops. Instead, I filter fileNames right after the media check and keep only paths for which File.Exists or Directory.Exists is true. A folder only passes Directory.Exists, a picture only File.Exists. Then the loops, Commit and the cleanup run unchanged. I use Array.FindAll with an anonymous delegate, which needs no new import. The media check still sees the full selection, as it does today.

Example: the user picks a.jpg and b.jpg, and b.jpg is deleted before processing. Today a.jpg is handed to AddPictureFile, then GetAttributes(b.jpg) throws. There is no Commit, and in the current-folder path the cursor stays as a wait cursor. With the filter only a.jpg remains. It is added, Commit runs, and the cursor and target fields are reset. If every path vanished, the loop does nothing and Commit still runs on an empty batch, which matches today's behaviour when the loop adds nothing.

A small window remains between the existence check and GetAttributes, but it is far narrower than the dialog-plus-prompt window. The outdated comment about GetAttributes throwing has to be rewritten. A test should delete one selected file before the loop and assert that the others are committed and the cursor returns to Default.

@@ -74,11 +74,15 @@
           return;
         }
 
+        // Paths that vanished after the dialog closed are dropped here, so File.GetAttributes
+        // below does not throw for them and the rest of the batch is still added and committed.
+        fileNames = Array.FindAll(fileNames, delegate(string candidate) {
+          return File.Exists(candidate) || Directory.Exists(candidate);
+        });
+
         // numFilesAdded and numFoldersAdded are passed by ref and keep counting across all paths,
         // including files found inside added folders.
         foreach (string path in fileNames) {
-          // File.GetAttributes throws for a path that no longer exists, and that ends the method
-          // before Commit is reached.
           FileAttributes attrs = File.GetAttributes(path);
           int oid = e.Entry.Oid;
           if (oid != 0) {
@@ -554,6 +558,12 @@
           Cursor = Cursors.Default;
           return;
         }
+
+        // Vanished paths are skipped so an exception cannot leave the wait cursor and the
+        // drag-and-drop target fields set.
+        fileNames = Array.FindAll(fileNames, delegate(string candidate) {
+          return File.Exists(candidate) || Directory.Exists(candidate);
+        });
 
         // A string tag and an int tag lead to separate loops that differ only in the target type
         // passed to AddFolder and AddPictureFile.
